The screen-sized render targets are sized only when something explicitly calls ReCreateRenderTex. If the window or resolution changes while the game is running, every camera keeps rendering into targets of the old size until some other code remembers to rebuild them. The effect cameras bound by CreateEffectCamera are never rebound at all, so after a rebuild they keep pointing at destroyed textures. The targets should follow the screen size on their own while playing, and every camera that holds them should be rebound, including the second battle screen and any effect cameras. It should be possible to switch the automatic behaviour off.

Today the colour, last-frame and depth targets live on the game manager, and ReCreateRenderTex is the only place that compares them with Screen.width and Screen.height. It runs three near-identical blocks, one per texture. Each block destroys the old texture and creates a new one when the old one is null or not screen-sized. Then it calls ResetTex on this camera, calls ResetTex on the second screen's MainCamera in battle mode, and recreates screen 0's dust camera target. Create() calls it once. Nothing in the per-frame code looks at the screen size: LateUpdate only moves the sky object, and OnPreRender clears whatever textures the manager currently holds.

This leaves two gaps. First, a resize while playing goes unnoticed. With a 1920×1080 screen the three targets are 1920×1080. If the window becomes 1280×720, m_ColorTex.width stays 1920 and the cameras keep rendering at the old size until some outside code calls ReCreateRenderTex. Second, CreateEffectCamera hands m_ColorTex and m_DepthTex to the screen's mEffectCamera and mEffectCameraLong, but ReCreateRenderTex never touches them again. Even when it is called, effect cameras that already exist stay bound to textures that DestroyTex has just thrown away.

I want the manager textures to follow the screen while the game plays, and every holder of those textures to be rebound when they change. The check belongs in LateUpdate, which already runs every frame on this camera and comes after Update, so gameplay code that changes the resolution in Update is seen the same frame, before anything renders. I add a public AutoResize switch, true by default. Code that prefers to drive resizing itself can turn it off and keep calling ReCreateRenderTex as today. Instances added at runtime through GameScene pick up the default from the field initializer.

To make the size test usable in two places, I fold the three blocks into one helper. It takes a texture, a size, a depth bit count and a format. It returns the texture unchanged when it is screen-sized; otherwise it calls DestroyTex on it, creates a new one with CreateRenderTex and calls Create on it, exactly as each block does now. ReCreateRenderTex then assigns the three results back to the manager in the same order as before: colour, last-frame, depth. Colour and last-frame stay ARGB32 with no depth, and depth stays 24 bits in the Depth format. When a texture is already right, the helper hands back the same reference, so assigning it back changes nothing. A small static predicate, null or not width-by-height, serves both the helper and the per-frame check. Unity's overloaded null test treats a destroyed texture as null, which matches the old == null condition.

The tricky part is that there may be two MainCamera instances in battle mode, and both will run this check. Suppose the second screen's camera notices the resize first. Its ReCreateRenderTex rebinds itself through ResetTex, and then "rebinds the second screen" by calling SceneCam2P.mMainCamera.ResetTex, which is itself again. The first screen's camera is left bound to destroyed textures. I do not want to change what ReCreateRenderTex means for its current callers, so each camera instead remembers which manager textures its last ResetTex bound. If the manager textures are already screen-sized but differ from the ones this camera holds, another camera has recreated them, and this camera only needs ResetTex. Because all LateUpdates run before rendering, both screens agree before the frame draws, whichever order they run in.

For that comparison I keep the three bound references, plus a separate flag that says ResetTex has run at least once. The flag matters. A camera left stale by another camera's reallocation holds destroyed textures, and Unity's == would call those null. A guard such as "bound colour texture is null" would then skip that camera forever. For the same reason the stale test uses System.Object.ReferenceEquals, not Unity's equality, so it is a plain identity check.

The flag also sets the start-up rule: nothing happens in LateUpdate before the first ResetTex. Until Create() has run, the manager textures are null and the scene manager, SceneCam2P and the dust camera may not be ready. Rebuilding from LateUpdate at that point would reach into objects that probably do not exist yet. Waiting for the first explicit bind keeps the start-up order exactly as it is.

The effect cameras need tracking that outlives any one instance. CreateEffectCamera is probably called on the manager's mMainCamera, while a reallocation may start from either screen's camera, so the set of screens whose effect cameras are bound is static and shared. CreateEffectCamera binds and then records the screen number, and RemoveEffectCamera forgets it before releasing. The two Create calls move into a private binder, so ReCreateRenderTex can loop over the set after the dust camera and rebind each one. That loop runs on every call, like ResetTex, because the existing comment says rebinding happens even when nothing was reallocated. Extra calls with the same textures should be harmless, though the effect cameras' Create still has to be checked for that. If no effect camera exists, the set is empty and ReCreateRenderTex does exactly what it does today.

Edge cases. A minimised window can report a width or height of zero, and creating a 0×0 render texture would fail, so the per-frame check returns early when either dimension is not positive. It then rebuilds if the window comes back at a different size. The class is ExecuteInEditMode, and in the editor the manager singleton may not be there, so the check runs only when Application.isPlaying is true. Fog, the OnPreRender clears and the _OnPreRender hook that SceneCamList assigns are untouched. OnPreRender keeps clearing whatever the manager holds, which is now screen-sized after a resize.

I also mend the comments that become incomplete. The file header gets a mention of the effect cameras and the automatic resize. The ReCreateRenderTex summary says effect cameras are rebound on every call. The CreateEffectCamera summary says they are rebound until removed, and the LateUpdate summary describes the new work. The ResetTex summary stays true as written.

Walking through examples with the new lines. At 1920×1080 with matching targets, the size test passes for all three. This camera's bound references equal the manager's, so LateUpdate does nothing beyond moving the sky. After a switch to 1280×720, the first LateUpdate finds m_ColorTex 1920 wide against 1280 and calls ReCreateRenderTex. That yields three new 1280×720 textures, rebinds this camera, the second screen in battle mode, the dust camera and any recorded effect cameras. If the second screen's camera did the rebuild, the first screen's camera then sees screen-sized textures it does not hold and calls ResetTex. At 0×0 nothing happens.

A test should pin down that a size change while playing triggers exactly one reallocation and leaves all three manager textures at the new size. It should check that a camera whose bound textures were replaced by another instance rebinds without allocating again, and that a zero-sized screen and AutoResize off both leave the textures alone. It should also check that effect cameras created through CreateEffectCamera receive the new textures after ReCreateRenderTex, while removed ones do not.

@@ -1,8 +1,11 @@
 /*
  * Owns the screen-sized colour, last-frame and depth targets stored on the game manager and binds
  * them to the sky camera, this camera and the sub-cameras. ReCreateRenderTex reallocates targets
- * and then rebinds everything, including the second screen in battle mode and screen 0's dust
- * camera. Each frame, OnPreRender clears the targets and sets the normal fog density.
+ * and then rebinds everything, including the second screen in battle mode, screen 0's dust
+ * camera and any effect cameras created through CreateEffectCamera. While playing, LateUpdate
+ * follows screen size changes by recreating the targets, and rebinds this camera when another
+ * camera has replaced them. Each frame, OnPreRender clears the targets and sets the normal fog
+ * density.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 
     public System.Action _OnPreRender;
 
+    // Follows screen size changes automatically while playing; turn off to resize only by calling ReCreateRenderTex.
+    public bool AutoResize = true;
+
+    // The manager textures this camera was last bound to by ResetTex.
+    private RenderTexture mBoundColorTex;
+    private RenderTexture mBoundLastTex;
+    private RenderTexture mBoundDepthTex;
+    private bool mIsBound = false;
+
+    // Screens whose effect cameras are bound, shared by every MainCamera because the targets are shared.
+    private static HashSet<int> sEffectCameraScreens = new HashSet<int>();
+
 	public GameObject SkyObject;
 
 	public Color FogColor;
@@ -38,50 +53,57 @@
     /// <summary>
     /// Each target is recreated only when null or not screen-sized. Colour and last-frame are
     /// ARGB32 without depth, and the depth target is a 24-bit Depth texture; they must exist before
-    /// ResetTex reads their buffers.
+    /// ResetTex reads their buffers. Effect cameras created through CreateEffectCamera are rebound
+    /// to the current targets as well, on every call.
     /// </summary>
     public void ReCreateRenderTex()
     {
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex == null ||
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex.width != Screen.width ||
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex.height != Screen.height)
-        {
-            SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex);
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex =
-			SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-			SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex.Create();
-        }
-
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.m_LastTex == null ||
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_LastTex.width != Screen.width ||
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_LastTex.height != Screen.height)
-        {
-            SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(SingletonMonoBehaviour<cGameMgr>.Instance.m_LastTex);
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_LastTex =
-            SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-			SingletonMonoBehaviour<cGameMgr>.Instance.m_LastTex.Create();
-        }
-
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex == null ||
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex.width != Screen.width ||
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex.height != Screen.height)
-        {
-            SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex);
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex =
-			SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width, Screen.height, 24, RenderTextureFormat.Depth);
-			SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex.Create();
-        }
+        cGameMgr mgr = SingletonMonoBehaviour<cGameMgr>.Instance;
+        int width = Screen.width;
+        int height = Screen.height;
+
+        mgr.m_ColorTex = PrepareRenderTex(mgr.m_ColorTex, width, height, 0, RenderTextureFormat.ARGB32);
+        mgr.m_LastTex = PrepareRenderTex(mgr.m_LastTex, width, height, 0, RenderTextureFormat.ARGB32);
+        mgr.m_DepthTex = PrepareRenderTex(mgr.m_DepthTex, width, height, 24, RenderTextureFormat.Depth);
 
 		// Runs even when nothing was reallocated, so every camera is bound to the current targets.
 		ResetTex();
 
 		// The second screen uses the same manager textures, so it must rebind after they change.
-		if (SingletonMonoBehaviour<cGameMgr>.Instance.IsBtlMode())
-		{
-			SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.SceneCam2P.mMainCamera.ResetTex();
-		}
-
-		SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mDustCamera.CreateRenderTx();
+		if (mgr.IsBtlMode())
+		{
+			mgr.mSceneMgr.SceneCam2P.mMainCamera.ResetTex();
+		}
+
+		mgr.mSceneMgr.GetSceneCamList(0).mDustCamera.CreateRenderTx();
+
+		// Effect cameras hold the shared targets too, so they follow every reallocation.
+		foreach (int screen_no in sEffectCameraScreens)
+		{
+			BindEffectCamera(screen_no);
+		}
+    }
+
+    /// <summary>
+    /// Returns tex when it is already screen-sized; otherwise destroys it and returns a new,
+    /// created texture of the given size, depth and format.
+    /// </summary>
+    private RenderTexture PrepareRenderTex(RenderTexture tex, int width, int height, int depth, RenderTextureFormat format)
+    {
+        if (IsScreenSized(tex, width, height))
+        {
+            return tex;
+        }
+
+        SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(tex);
+        RenderTexture newTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(width, height, depth, format);
+        newTex.Create();
+        return newTex;
+    }
+
+    private static bool IsScreenSized(RenderTexture tex, int width, int height)
+    {
+        return tex != null && tex.width == width && tex.height == height;
     }
 
 	/// <summary>
@@ -154,6 +176,11 @@
                 SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex
                 );
         }
+
+        mBoundColorTex = SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex;
+        mBoundLastTex = SingletonMonoBehaviour<cGameMgr>.Instance.m_LastTex;
+        mBoundDepthTex = SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex;
+        mIsBound = true;
     }
 
     /// <summary>
@@ -168,28 +195,36 @@
 
     /// <summary>
     /// Binds the given screen's two effect cameras to the shared textures; RemoveEffectCamera
-    /// releases them.
+    /// releases them. Until then, ReCreateRenderTex rebinds them whenever it runs.
     /// </summary>
     public void CreateEffectCamera(int screen_no)
     {
-        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(screen_no).mEffectCamera.Create(
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex,
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex
-            );
-        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(screen_no).mEffectCameraLong.Create(
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex,
-            SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex
-            );
+        BindEffectCamera(screen_no);
+        sEffectCameraScreens.Add(screen_no);
     }
 
     public void RemoveEffectCamera(int screen_no)
     {
+        sEffectCameraScreens.Remove(screen_no);
         SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(screen_no).mEffectCamera.Release();
         SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(screen_no).mEffectCameraLong.Release();
     }
 
+    private void BindEffectCamera(int screen_no)
+    {
+        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(screen_no).mEffectCamera.Create(
+            SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex,
+            SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex
+            );
+        SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(screen_no).mEffectCameraLong.Create(
+            SingletonMonoBehaviour<cGameMgr>.Instance.m_ColorTex,
+            SingletonMonoBehaviour<cGameMgr>.Instance.m_DepthTex
+            );
+    }
+
 	/// <summary>
-	/// Moves the sky object to the camera's position each frame, after Update has run.
+	/// Moves the sky object to the camera's position each frame, after Update has run, and while
+	/// playing keeps the render targets in step with the screen size.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -197,6 +232,42 @@
 		{
 			SkyObject.transform.position = this.transform.position;
 		}
+
+		FollowScreenSize();
+	}
+
+	/// <summary>
+	/// Recreates the targets when the screen size no longer matches them, or only rebinds this
+	/// camera when another camera has already recreated them. Nothing happens before the first
+	/// ResetTex, or while the screen has no area.
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		if (AutoResize == false || Application.isPlaying == false || mIsBound == false)
+		{
+			return;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		cGameMgr mgr = SingletonMonoBehaviour<cGameMgr>.Instance;
+		if (IsScreenSized(mgr.m_ColorTex, width, height) == false ||
+			IsScreenSized(mgr.m_LastTex, width, height) == false ||
+			IsScreenSized(mgr.m_DepthTex, width, height) == false)
+		{
+			ReCreateRenderTex();
+		}
+		else if (System.Object.ReferenceEquals(mBoundColorTex, mgr.m_ColorTex) == false ||
+			System.Object.ReferenceEquals(mBoundLastTex, mgr.m_LastTex) == false ||
+			System.Object.ReferenceEquals(mBoundDepthTex, mgr.m_DepthTex) == false)
+		{
+			ResetTex();
+		}
 	}
 
     public void SetSkyCam(bool flg)
